The leaderboard checks in the sign-in test only try one score below the saved high score (500 against 1000) and one far above it (1500). The comment promises more than that. It says a score is reported only when it beats the high score, and that coinsCollectedThisRound is cleared either way. Nothing checks a score equal to the high score, a score just above it, or the clearing after a score is reported. A lower score saved after a new best is never tried either. These boundaries need cases so that a mistake at the limit fails a test.

The SaveScore part of the sign-in test sets HighScore to 1000 and saves 500, expecting nothing in Social.scores and coinsCollectedThisRound back at 0. It then saves 1500 and expects it under "YOUR_LEADERBOARD_ID". Finally it clears the dictionary, saves again and expects nothing. The comment above these lines makes three claims: a score is reported only when it beats the saved high score, the coin counter is cleared either way, and 1500 is not reported twice.

The claim about clearing either way is only half checked. coinsCollectedThisRound is set to 4 once, before the 500 save. By the time 1500 is saved it is already 0, so a SaveScore that skipped the clearing whenever it reported would still pass. The same gap exists at the boundary. A comparison written as "at least" instead of "above" reports 1000 against a high score of 1000, and the current cases never offer that value, so the mistake passes.

Take an example. HighScore is 1000 and the score is 1000. A correct SaveScore leaves Social.scores empty. A SaveScore using >= puts 1000 under "YOUR_LEADERBOARD_ID". Today no assertion catches that. With the new equal-score step, Assert.Empty fails on it. Likewise, if 1500 is saved with coinsCollectedThisRound at 4 and SaveScore only clears on the non-reporting path, the counter stays 4 and the new Assert.Equal(0, ...) fails. The current lines let that through.

The last claim has a weakness of its own. "The same score is not reported again" holds whether SaveScore raises the saved high score to 1500 or just remembers the last value it reported. A score of 1200 after 1500 tells the two apart. It beats the original 1000 but not the new best, so it should not be reported. Given the comment, the bar most likely moves to 1500, probably by writing HighScore. I keep the check on the reported leaderboard rather than on the pref, because the pref is an internal detail the comment does not promise.

I extend the existing sequence in place rather than starting over. After the 500 case I save 1000 and expect nothing. Then I set coinsCollectedThisRound to 4 again before the 1500 save and assert it is 0 afterwards, next to the existing check that 1500 was reported. The clear-and-save-again check stays as it is. After it, a save of 1200 must leave Social.scores empty. Every existing assertion stays, in the same order, so nothing is loosened.

The sign-in test also covers the second handler and the leaderboard UI, so I do not want to crowd every boundary into it. I add an xunit Theory next to it. Each row gives a high score, a score and whether a report is expected: 500, 1000 and 1001 against 1000, then 0 and 1 against 0. The 1000/1001 pair pins the strict comparison from both sides. The 0 rows cover the default state. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. xunit reports each row on its own, which makes a boundary failure easy to read.

Each row starts a fresh scene and calls Host.Frame() once, as the sign-in test does before its first report, so sign-in has had its frame. Then it writes HighScore. Like the existing test, I set the pref after GameScene.Start and not in the setup callback, so nothing done at launch can overwrite it. Social.scores is probably reset by each start, since the sign-in test expects it empty after its first, non-reporting save without clearing it first. The row sets coinsCollectedThisRound to 2, saves, and asserts the counter is 0 in every case. It then expects either the score under the leaderboard id or an empty dictionary. Last, it clears the dictionary, saves the same score again and expects nothing, whether or not the first save reported.

For the 1001-over-1000 row: the first save reports 1001, the counter drops from 2 to 0, and the second save of 1001 reports nothing because 1001 no longer beats the bar. For the 1000-over-1000 row: neither save reports, and the counter still drops to 0. That row, like the 500-under-1000 and 0-over-0 rows, shows the counter is cleared without a report outside the hand-written sequence.

One more edge case in the theory is a score of 0 against a high score of 0. It should not report, which matches the equal-score rule and guards against a zero or unset pref being treated as "no high score yet". The Theory rows with a report expect exactly the row's score, so a SaveScore that reports the old high score instead of the new one also fails.

The comment in the sign-in test has to match the new steps. I rewrite it to say that equal scores are not reported, that the counter is cleared both when a score is reported and when it is not, and that after 1500 neither 1500 nor the lower 1200 is reported. The new Theory gets a short comment of its own saying the counter is cleared whatever the outcome and that saving the same score twice never reports it a second time. No other test and nothing outside this file changes.

@@ -118,6 +118,32 @@
         Assert.True(Host.Find("Notifications") == null);
     }
 
+    [Theory]
+    [InlineData(1000, 500, false)]
+    [InlineData(1000, 1000, false)]
+    [InlineData(1000, 1001, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 1, true)]
+    public void SaveScoreReportsOnlyScoresAboveTheHighScore(int highScore, int score, bool reported)
+    {
+        // Whatever the outcome, coinsCollectedThisRound is cleared, and saving the same score a
+        // second time never reports it.
+        GameScene scene = GameScene.Start();
+        Host.Frame();
+        PlayerPrefs.SetInt("HighScore", highScore);
+        scene.players.score = score;
+        scene.players.coinsCollectedThisRound = 2;
+        scene.players.SaveScore();
+        Assert.Equal(0, scene.players.coinsCollectedThisRound);
+        if (reported)
+            Assert.Equal(score, Social.scores["YOUR_LEADERBOARD_ID"]);
+        else
+            Assert.Empty(Social.scores);
+        Social.scores.Clear();
+        scene.players.SaveScore();
+        Assert.Empty(Social.scores);
+    }
+
     [Fact]
     public void SignInAchievementsAndLeaderboard()
     {
@@ -129,20 +155,29 @@
         Host.Click("Leaderboard");
         Assert.Equal("YOUR_LEADERBOARD_ID", PlayGamesPlatform.Instance.shownLeaderboard);
 
-        // SaveScore reports a score only when it beats the saved high score, and it clears
-        // coinsCollectedThisRound either way. Once 1500 has been reported, the same score is not
-        // reported again.
+        // SaveScore reports a score only when it beats the saved high score, so an equal score is
+        // not reported, and it clears coinsCollectedThisRound either way, whether or not it
+        // reports. Once 1500 has been reported, neither the same score nor a lower one such as
+        // 1200 is reported again.
         PlayerPrefs.SetInt("HighScore", 1000);
         scene.players.score = 500;
         scene.players.coinsCollectedThisRound = 4;
         scene.players.SaveScore();
         Assert.Empty(Social.scores);
         Assert.Equal(0, scene.players.coinsCollectedThisRound);
+        scene.players.score = 1000;
+        scene.players.SaveScore();
+        Assert.Empty(Social.scores);
         scene.players.score = 1500;
+        scene.players.coinsCollectedThisRound = 4;
         scene.players.SaveScore();
+        Assert.Equal(0, scene.players.coinsCollectedThisRound);
         Assert.Equal(1500, Social.scores["YOUR_LEADERBOARD_ID"]);
         Social.scores.Clear();
         scene.players.SaveScore();
         Assert.Empty(Social.scores);
+        scene.players.score = 1200;
+        scene.players.SaveScore();
+        Assert.Empty(Social.scores);
     }
 }
